When the knowledge base list is rebuilt, the user's selection can be lost, even though the chosen base is still there. When a base is deleted, it can stay selected, so the menu commands may still point at something that no longer exists. The selection should survive a rebuild as long as its base is still listed, and be empty once that base is gone.

Refresh empties Items, fills it again and announces "Items", without any regard for SelectedQKB. The view probably binds its selected item to that property in both directions, and a WPF selector drops its selection when its source collection is reset. So the Clear call most likely writes null into SelectedQKB, and nothing puts the old value back. Refresh is probably what the modify and lock events run too, so a change to some other base could cost the user their place. The delete handler has the opposite gap: it removes the base from Items, and its own comment says SelectedQKB is not cleared there.

The cure in Refresh is to remember SelectedQKB before Clear runs, because afterwards it may already be null, and to look that base up once the list is full again. I considered merging the service's bases into Items so that no reset happens, but that means handling removals, insertions and sort positions by hand, and the method deliberately clears and refills. Remembering one reference is much smaller and keeps the existing collection events as they are.

For the lookup I use Items.IndexOf, which relies on the same equality as the Items.Remove call in the delete handler. I then select the entry found in Items and not the remembered reference, so if the service returns a fresh but equal object, the selection points at what the list really holds. Falling back to Name is tempting, but two bases might share a name, and the commands would then act on the wrong one. Whether equality holds across reloaded objects still has to be checked; if it does not, the selection ends up empty, which is safe.

Take Items holding A, B and C with B selected. Today a Refresh with a two-way binding probably leaves SelectedQKB null although B is back in the list; with the new lines B is remembered, found at index 1 and selected again. If the service no longer returns B, IndexOf gives -1 and the selection becomes null. When B is deleted, Items becomes A and C, and the handler now sets SelectedQKB to null, whereas today it leaves B in place unless the view clears it. Deleting C while B is selected leaves B alone. I prefer an empty selection to jumping to a neighbour, since the user never chose that neighbour.

With nothing selected beforehand, Refresh leaves the selection untouched. That matters because the presenter calls Refresh and then asks whether FindInTree can execute; an initial fill must not select anything itself. The selection may briefly pass through null during a rebuild, as it probably does now. Tests should set SelectedQKB to null when Items resets, to imitate the view, and pin down the surviving base, the vanished base, an equal replacement object, the empty start, and deletion of both the selected base and another one.

@@ -122,8 +122,14 @@
         private void HandleQualityKnowledgeBaseDeleted(IDMSQKB source)
         {
             // Only this instance is removed, without querying the service, and Remove changes
-            // nothing if no equal item is present. SelectedQKB is not cleared here.
+            // nothing if no equal item is present.
             Items.Remove(source);
+
+            // the commands must not keep acting on a base that no longer exists
+            if (object.Equals(this.SelectedQKB, source))
+            {
+                this.SelectedQKB = null;
+            }
         }
 
         private void HandleQualityKnowledgeBaseModified(IDMSQKB source)
@@ -144,13 +150,29 @@
         /// <summary>
         /// Clears and refills rather than merging, so each refresh raises a reset followed by one
         /// add per base. The explicit Items notification comes on top of the collection's own
-        /// events.
+        /// events. The selected base stays selected if it is still listed afterwards, otherwise
+        /// the selection is cleared.
         /// </summary>
         public void Refresh()
         {
+            // Remembered up front, because a bound view can reset SelectedQKB when Items is cleared.
+            IDMSQKB previousQKB = this.SelectedQKB;
+
             Items.Clear();
             AddQKBsToItems();
             FirePropertyChanged("Items");
+
+            if (previousQKB != null)
+            {
+                RestoreSelection(previousQKB);
+            }
+        }
+
+        private void RestoreSelection(IDMSQKB previousQKB)
+        {
+            // Select the listed instance, which may be an equal but newer object than the old one.
+            int index = Items.IndexOf(previousQKB);
+            this.SelectedQKB = index >= 0 ? Items[index] : null;
         }
 
         private void AddQKBsToItems()
